Document.ToString buries a simple question, whether a property belongs to the data contract, in a roundabout attribute query with nested blocks. Simplify it so the selection rule is easy to read and review. The text it returns must stay exactly the same.

ToString walks the public properties of Document and writes a line for each one that carries DataMemberAttribute. To decide that, it fetches the attributes already filtered by type, filters them again with OfType, passes them through a query whose select returns each element unchanged, and finally asks Any. Only a yes or no comes out of it, so most of that expression does nothing. The reader still has to work through it, and through an if nested in the loop, to find the rule.

Reflection answers the question directly: IsDefined on the property, given the same attribute type and the same false for inheritance, is true exactly when the present sequence has an element. I put that call in a small private predicate, IsDataMember, so the loop reads as a sentence and its body is only the formatting. Inlining the check in the existing if would also work, but the selection would stay mixed with the writing. I keep typeof(Document) rather than GetType, because switching would change which properties appear for a derived type.

Take a property MimeType marked with the attribute and holding "application/octet-stream", the value DocumentBuilder assigns. Today the query yields one attribute, Any is true, and the line is "MimeType => application/octet-stream". With the predicate, IsDefined is true and the same concatenation gives the same line. For a property without the attribute, the query is empty today and IsDefined is false afterwards, so neither writes anything. A null value still prints as the name, the arrow and nothing after it.

Where keeps the order GetProperties returns, so the lines do not move. The System import probably serves only the Type local, which goes away, so it can go too; a build confirms that. System.Linq stays, now for Where. A test should pin the full text for a populated document, including a null member and a property outside the contract, and compare it with today's output.

@@ -3,7 +3,6 @@
  * DocumentBuilder fills it and computes its file name, MIME type, display fields and acquisition
  * fields from TypeDocument. ToString writes every data-member property out as text.
  */
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -77,17 +76,19 @@
         public override string ToString()
         {
             var sb = new StringBuilder();
-            Type type = typeof(Document);
-            foreach (PropertyInfo p in type.GetProperties())
+            foreach (PropertyInfo p in typeof(Document).GetProperties().Where(IsDataMember))
             {
-                var attributes = from a in p.GetCustomAttributes(typeof(DataMemberAttribute), false).OfType<DataMemberAttribute>()
-                                 select a;
-                if (attributes.Any())
-                {
-                    sb.AppendLine(p.Name + " => " + p.GetValue(this, null));
-                }
-            } 
+                sb.AppendLine(p.Name + " => " + p.GetValue(this, null));
+            }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// True when the property is marked DataMember, and so is part of the data contract.
+        /// </summary>
+        private static bool IsDataMember(PropertyInfo property)
+        {
+            return property.IsDefined(typeof(DataMemberAttribute), false);
         }
     }
 }
